The search reset button clears the name filter but keeps whatever column ordering the user last clicked. The list therefore does not return to its initial state. The next click on that header also continues the old asc/desc toggle instead of starting fresh. Reset should restore the list exactly as it first loaded: no filter, default order, and ascending on the next header click.

Today the reset command sets TxtNameSearch to an empty string and reloads, and its own comment says the CCTVs come back "in the current sort order". The ordering lives in two places. One is the sortQuery fragment handed to GetCCTVDataListAsync. The other is the five _isAscending_* flags that decide whether the next header click produces asc or desc. Reset touches neither. The only way to get back to the default order the select query applies on first load is to close and reopen the window. The toggle state also survives the reset, so a header click right after reset may sort descending, which is surprising when the user asked for a clean slate.

Take one click on the name column. The flag becomes true and sortQuery becomes " name asc, ". After reset today, the reload still passes " name asc, ", and the next click on name flips to " name desc, ". With the new behaviour, reset passes "" so the query falls back to its default order, and the next click on name produces " name asc, " just as it does on a freshly opened window. After two clicks on name, sortQuery is " name desc, " and the flag is false. Reset now keeps the descending order. After the change it goes back to the default.

I want the clearing in its own small private method rather than inline in the reset command. It is a distinct piece of state handling: empty sortQuery, zero _listOrderColumnIndex, and all five flags false. Putting it in a named method keeps the reset command readable and gives one place to extend if another sortable column appears. I considered folding the existing per-column flag resets in the switch into the same helper. That would change the switch's structure for no behavioural gain, because each case clears every flag except its own. So I leave CmdListOrderChange alone. Setting _listOrderColumnIndex back to 0 matches what a null parameter to Convert.ToInt32 already yields, so 0 stays the "no column" value.

Nothing else in the window depends on the sort state. The mapping text, the enabled state of the remove button and the selection are untouched. The reload still happens once, after both the filter and the ordering are cleared, so the query sees the fully reset state. Two comments become wrong and need mending. One is the reset command's own comment. The other is the note on sortQuery, which claims it is empty only until a header is clicked. After the change it is also emptied by a search reset.

A test should pin three things. After any header clicks followed by reset, GetCCTVDataListAsync receives an empty sort fragment together with an empty name filter. The first click on any column after reset yields its asc fragment. A second click yields desc, so the toggle itself is unaffected.

@@ -53,9 +53,9 @@
 
         private SOLDERASensorDataObject _sensorData;
         /// <summary>
-        /// Empty until a column header is clicked, so the first load uses whatever default order
-        /// the select query applies. Afterwards it holds a fragment such as " name asc, ", passed
-        /// as is to GetCCTVDataListAsync.
+        /// Empty until a column header is clicked, and emptied again by a search reset, so those
+        /// loads use whatever default order the select query applies. Otherwise it holds a
+        /// fragment such as " name asc, ", passed as is to GetCCTVDataListAsync.
         /// </summary>
         private string sortQuery = "";
 
@@ -109,10 +109,24 @@
 
         private void CmdSearchReset()
         {
-            // Clears the filter before reloading, so every CCTV on the floor returns in the
-            // current sort order.
+            // Clears the filter and the column ordering before reloading, so every CCTV on the
+            // floor returns in the default order of the select query.
             TxtNameSearch = "";
-            GetCCTVs();
+            ResetListOrder();
+            GetCCTVs();
+        }
+
+        private void ResetListOrder()
+        {
+            // Drops the ordering fragment and every direction flag, so the next click on any
+            // column starts again at ascending, as on a freshly opened window.
+            sortQuery = "";
+            _listOrderColumnIndex = 0;
+            _isAscending_NameColumn = false;
+            _isAscending_IPColumn = false;
+            _isAscending_PortColumn = false;
+            _isAscending_ChannelColumn = false;
+            _isAscending_CompanyColumn = false;
         }
 
         private async void CmdRemoveMapping()
